JPEG-LS compression and decompression should give the same pixels whichever array type holds them. Today, when 8-bit samples are packed in a ushort[], only half of the buffer is used, and it is handled as 16-bit words, so the image is lost. The sign correction for files written by ITLDICOM3R1 also depends on the array: 16-bit samples delivered in a byte[] never get it, while packed 8-bit samples in a ushort[] can be altered by it. Please make both directions cover the whole buffer at the real sample size, and apply the correction to 16-bit samples only, in any destination array.

Both directions start from the same question: does the caller's array have elements the size of one sample? If it is a byte[] with one byte per sample, or a ushort[] with two, the codec works on it directly. Everything else falls into a branch that allocates a ushort[] of Length / 2 and moves bytes with Buffer.BlockCopy, and that branch is where things go wrong.

Length on an Array counts elements, while BlockCopy counts bytes. The two agree only for a byte[], so the fallback is right for exactly one situation, 16-bit samples held in a byte[]. For a ushort[] carrying packed 8-bit samples, Length / 2 is a quarter of the byte count in words, and the copy moves only half of the data. The branch also assumes that samples are 16-bit, which is false here.

A small example shows it. Four 8-bit samples 10, 20, 30, 40 packed in a ushort[] are the two words 0x140A and 0x281E. When compressing, the present lines allocate a single word, copy two bytes and hand the codec just 0x140A for a four-sample image. When decompressing into a ushort[2], the codec again gets one word to decode into, and at best two bytes are copied back, so the second word of the destination is never written.

With the new lines the same four samples become a byte[4] containing 10, 20, 30, 40, which is the shape the direct branch already gives the codec for 8-bit data. On the way back the codec fills a byte[4] and all four bytes land in the two destination words. The packing relies on little-endian byte order within a word, just as the existing byte[] to ushort[] copy does.

The sign correction has a related fault. It runs when the version name is ITLDICOM3R1 and the caller's array is a ushort[], so it looks at the container and not at the sample size. Take 16-bit samples 0x8005 and 0x8007. Decoded into a ushort[] they come out as 0x0005 and 0x0007, but decoded into a byte[] they stay as 05 80 07 80, because the test on the array type fails.

The opposite error matters once packed 8-bit data decodes properly. A first word of 0x8005 then means the samples 5 and 128, and subtracting 32768 from every word would disturb the second sample of each pair. Repairing only the buffer size would therefore leave 8-bit images from that writer open to damage. That is why I treat the two faults as one piece of work: in both, the array type stands in for the sample size.

The approach is to settle on one array whose elements match the samples, let the codec and the correction work on that, and copy back last. In Decompress, samples is either the caller's array or a scratch array. The correction applies when samples is a ushort[], which with 8-bit data it never is. The copy to the caller's array has to move below the correction, otherwise a byte[] destination would receive the uncorrected words.

I considered just replacing Length with Buffer.ByteLength in the existing branch. That fixes the amount copied but still gives the codec 16-bit words for 8-bit samples, so four samples would arrive as two. Adding a separate byte[] version of the correction is another option, but it would repeat the loop with hand-assembled words. Two small private helpers, one for the test and one for the allocation, keep Compress and Decompress in agreement.

Some inputs should behave as they do now. A matching array is still passed straight through without a copy. A short[] with 16-bit samples also stays on that path, because the runtime accepts it as a ushort[] when tested through an Array reference. A byte[] with 16-bit samples still gets a ushort[] of half its length. If its byte count is odd, BlockCopy still rejects it, which is reasonable since that is not a whole number of samples.

Any sample size other than one byte keeps using 16-bit words in the fallback, so I am not introducing support for wider samples. An 8-bit image with an odd number of pixels, packed in words, yields a byte[] one element longer than the image. The codec probably tolerates that, since a padded byte[] would look the same to it, but it still has to be checked with a small odd-sized image.

The caller-visible effect to watch is the correction reaching byte[] destinations. If some caller already compensates for that writer after decoding to bytes, it would now adjust twice, so that is worth checking before release. I keep the rule itself as it is: only the first word decides, and then every word has 32768 subtracted. The opening comment, which speaks of a ushort[] copy in all mismatched cases, also has to change to stay true.

A test should pin down three things. First, an 8-bit lossless round trip with the pixels in a ushort[] must return every word and match the result of the same pixels in a byte[]. Second, a 16-bit stream whose data set carries the ITLDICOM3R1 version name must produce identical bytes in a byte[] and a ushort[]. Third, an 8-bit stream with that version name and a second sample of at least 128 must come back unaltered in a ushort[]. A plain 16-bit byte[] round trip guards the case that works today.

@@ -3,8 +3,8 @@
  * caller's quality value into the Options field and must run before encoding. PrepareFunction and
  * Compress each call it, and PrepareFunction then uses the resulting NEAR value and adjusts the
  * data set and modification arguments for near-lossless output. Both directions give JpegLsCodec
- * either the caller's array or a ushort[] copy, depending on whether the array's element size
- * matches the bytes per sample.
+ * the caller's array when its element size matches the bytes per sample, and otherwise a byte[] or
+ * ushort[] of the same byte length whose elements do match.
  */
 using System;
 using WelroVo.DicomUIDs;
@@ -64,6 +64,34 @@
             }
         }
 
+        #region Sample arrays
+
+        /// <summary>
+        /// True if each element of the array is exactly one sample, so that the codec can work on
+        /// it directly.
+        /// </summary>
+        private static bool HoldsSamples(Array pixels, uint bytesPerSample)
+        {
+            return (bytesPerSample == 1 && pixels is byte[]) || (bytesPerSample == 2 && pixels is ushort[]);
+        }
+
+        /// <summary>
+        /// Allocates an array with one element per sample, covering as many bytes as the given
+        /// array.
+        /// </summary>
+        private static Array CreateSampleArray(Array pixels, uint bytesPerSample)
+        {
+            // Array.Length counts elements, so the size has to be taken in bytes.
+            int byteLength = Buffer.ByteLength(pixels);
+            if (bytesPerSample == 1)
+            {
+                return new byte[byteLength];
+            }
+            return new ushort[byteLength / 2];
+        }
+
+        #endregion
+
         #region Decompress
 
         public override void Decompress(DecompressionArguments args)
@@ -71,22 +99,13 @@
             Array outputBytes = args.DestinationArray;
             // Rounds bits up to whole bytes, e.g. 12 bits allocated gives 2 and 8 gives 1.
             uint bytesAllocated = (uint)(((int)args.BitsAllocated + 7) / 8);
-            if ((bytesAllocated == 1 && outputBytes is byte[]) || (bytesAllocated == 2 && outputBytes is ushort[]))
-            {
-                JpegLsCodec look = new JpegLsCodec(args.SourceStream, outputBytes, args.ReadBehaviour);
-                look.ReadImageData(false);
-            }
-            else
-            {
-                // convert array to ushort[]
-                ushort[] o = new ushort[outputBytes.Length / 2];
-                // When the array type does not match the sample size, e.g. a byte[] holding 16-bit
-                // samples, decoding goes into a ushort[] of half the length and the bytes are then
-                // copied back.
-                JpegLsCodec look = new JpegLsCodec(args.SourceStream, o, args.ReadBehaviour);
-                look.ReadImageData(false);
-                Buffer.BlockCopy(o, 0, outputBytes, 0, outputBytes.Length);
-            }
+            // When the array type does not match the sample size, e.g. a byte[] holding 16-bit
+            // samples or a ushort[] holding packed 8-bit ones, decoding goes into a matching array
+            // and the bytes are copied back at the end.
+            bool direct = HoldsSamples(outputBytes, bytesAllocated);
+            Array samples = direct ? outputBytes : CreateSampleArray(outputBytes, bytesAllocated);
+            JpegLsCodec look = new JpegLsCodec(args.SourceStream, samples, args.ReadBehaviour);
+            look.ReadImageData(false);
 
             DicomDataSet dataSet = args.DataSet;
             object versionName = null;
@@ -105,10 +124,11 @@
                 }
             }
 
-            // Sign
-            if ((string)versionName == "ITLDICOM3R1" && outputBytes is ushort[])
-            {
-                ushort[] outputWords = (ushort[])outputBytes;
+            // Sign: looks at the decoded samples, not the caller's array, so 8-bit samples are
+            // never touched and 16-bit ones are corrected for any destination type.
+            ushort[] outputWords = samples as ushort[];
+            if ((string)versionName == "ITLDICOM3R1" && outputWords != null)
+            {
                 // Only the first word is tested; if its top bit is set, every word has 32768
                 // subtracted, so 0x8005 becomes 0x0005.
                 if ((outputWords[0] & 0x8000) > 0)
@@ -118,6 +138,12 @@
                         outputWords[i] = (ushort)(outputWords[i] - 32768);
                     }
                 }
+            }
+
+            // Must follow the sign correction, so that the caller receives the corrected samples.
+            if (!direct)
+            {
+                Buffer.BlockCopy(samples, 0, outputBytes, 0, Buffer.ByteLength(outputBytes));
             }
         }
 
@@ -175,20 +201,15 @@
 
             Array currentBytes = args.SourceArray;
             uint bytesAllocated = (uint)(((int)args.BitsAllocated + 7) / 8);
-            JpegLsCodec inputImage;
-            if ((bytesAllocated == 1 && currentBytes is byte[]) || (bytesAllocated == 2 && currentBytes is ushort[]))
-            {
-                inputImage = new JpegLsCodec(currentBytes, args.DestinationStream, Options, args.WriteBehaviour);
-            }
-            else
-            {
-                // convert array to ushort[]
-                ushort[] words = new ushort[currentBytes.Length / 2];
-                // Copies the raw bytes into a ushort[] of half the byte length, so in this branch
-                // the codec always receives 16-bit words.
-                Buffer.BlockCopy(currentBytes, 0, words, 0, currentBytes.Length);
-                inputImage = new JpegLsCodec(words, args.DestinationStream, Options, args.WriteBehaviour);
-            }
+            if (!HoldsSamples(currentBytes, bytesAllocated))
+            {
+                // Copies all the raw bytes into an array with one element per sample, so the codec
+                // receives bytes for 8-bit samples and 16-bit words otherwise.
+                Array samples = CreateSampleArray(currentBytes, bytesAllocated);
+                Buffer.BlockCopy(currentBytes, 0, samples, 0, Buffer.ByteLength(currentBytes));
+                currentBytes = samples;
+            }
+            JpegLsCodec inputImage = new JpegLsCodec(currentBytes, args.DestinationStream, Options, args.WriteBehaviour);
 
             // The codec reads the image attributes from the data set and takes a comment before
             // EncodeImage writes the stream.
